The Ladungen dialog previews and prints a letter with whatever letter date is entered. A date that was never filled in, or one later than the appointment the letter invites to, goes straight onto the letter. Preview and print should be unavailable for such a date, and a request that arrives while they are unavailable should do nothing. A letter dated on the appointment day stays fine. The view model should offer a German text saying what is wrong with the date. Past appointments, where today's default is too late, then need an earlier date first. Template editing must not depend on the letter date.

The letter date is the one value in this dialog that goes onto the letter and is never looked at. The setter of DatumSchriftverkehr stores what it is given and raises the property change, nothing else. LadungenViewModel_AllowPrint and CanPreview both answer with !ProcessinPrinting && LadungenController.IsTemplateValid(Vorlage), so the date has no say in whether a letter may go out. Preview then passes DatumSchriftverkehr to DoPrint as it stands.

Two dates make no sense on an invitation. The first is DateTime.MinValue, the value the property holds before anything sets it and probably also what a cleared date editor ends up writing. The second is a date after the appointment, because a letter cannot invite someone to something that is already over on the day it is written.

The second case needs no typing error at all. InitAfterBinding sets DatumSchriftverkehr to DateTime.Today regardless of the Ladung. Open the dialog for an appointment that was last week, pick a valid template, and both buttons are live with a letter date a week too late.

Take a Ladung whose Datum is 10 May 2024, 14:00, a valid template and no print running. With a letter date of 12 May 2024, CanPreview gives true today and DoPrint receives 12 May. Under the new rule the check compares 12 May with 10 May, finds it later, and CanPreview and the print check give false. The text names both days, so the user sees which two dates collide.

With the same Ladung and a letter date of 10 May, the result is true before and after. I compare the Date parts only, so a letter stamped 10 May 16:00 against a 14:00 appointment also passes. A handover on the day itself is plausible, and the time of day in a letter date carries no meaning here. With DateTime.MinValue the answer changes from true to false, and the text asks for a date instead of comparing anything.

The appointment day comes from Ladung.Datum and not from the view model's own Datum property. DoPrint is handed the Ladung and not the value in the editor, so the Ladung is what the letter date has to agree with. If the Ladung itself has no date, I skip the comparison. Otherwise every letter date would count as too late, and the text would blame the letter date for a gap that lies elsewhere. Such a Ladung can be printed as it can be now, provided the letter date is set.

One alternative is to correct the date silently, for instance by pulling it back to the appointment day in the setter or in InitAfterBinding. I decide against that. The letter date is a statement about when something was written, and the program should not invent it. Today remains the default, and for a past appointment the user has to enter the earlier date deliberately. That is a noticeable extra step when an old letter is reprinted, but the date that comes out is then one somebody chose.

Throwing from the setter is no better. The property is bound to an editor, and an exception during binding would probably surface as an editor that refuses to let go of the focus. Letting the value in and locking the two actions keeps the dialog usable while the user is still correcting the date.

A locked button without a reason is annoying, though, so the view model gets a DatumSchriftverkehrHinweis property holding the German text, or null when the date is usable. The same private method that produces the text also decides the gate, so the two cannot drift apart. The property raises its change in the same way as its neighbours. Showing it in the dialog still needs a binding on the form side; until then the buttons are locked correctly but the text stays unseen.

The gate only helps if the buttons are asked again when the date changes. At present the refresh runs from the Vorlage and ProcessinPrinting setters, which is right as long as the checks read only those values. The letter date setter now has to trigger it too, otherwise a corrected date would leave preview and print locked until the template is changed. I follow the pattern of OnVorlageChanged and do this before the property change is raised. The text is updated first, so anyone reacting to the buttons already finds the matching reason.

A button state is also only a snapshot. An editor may commit its value at the very moment the action starts, and I cannot assume that the base class or the command asks again before it runs. So Preview and LadungenViewModel_Printing check the same rule themselves and return without printing when it fails. The handler returns false in that case, so a refused request prints nothing and raises no error.

That check has a useful side effect for overlapping requests. Preview sets ProcessinPrinting and clears it in its finally block. If a second call got in while the first was running, its finally would clear the flag too early and unlock the buttons in the middle of the first print. With the check placed before the try, the second call leaves without touching the flag. It has to stand there: inside the try, after the flag is set, it would always refuse.

Template editing stays out of this. CanEditTemplate has its own condition with the Aufrufen right and the template, and a wrong letter date is no reason to keep somebody from correcting a template. Its comment describes the condition as the preview rule plus a permission, which stops being true, so the wording has to change. The same goes for the comment in the print check that says the result depends only on ProcessinPrinting and the template, for the summary above NotifyButtonsExecuteChanged, and for the header of the file.

Tests should pin the boundary first: the day before and the day itself allow printing, the day after does not, and a later time on the same day still does. Beyond that, DateTime.MinValue must lock preview and print with a text, correcting the date must clear the text and refresh the buttons, and a Ladung without a date must not lock a letter that has one. A past appointment should open with today's date, locked, with the text set. Finally, calling Preview directly with a bad date must never reach DoPrint, and CanEditTemplate must give the same answer for good and bad letter dates.

@@ -2,10 +2,12 @@
  * Holds the state of the Ladungen dialog for one Ladung symbol: the appointment fields the editors
  * bind to, the chosen template, the letter date and a printing flag. Preview, template editing and
  * printing all go through LadungenController and are gated by ProcessinPrinting and
- * IsTemplateValid(Vorlage). Changing Vorlage or ProcessinPrinting re-evaluates all three buttons'
- * CanExecute. InitAfterBinding copies place, time, date, order and procedure type from the Ladung
- * and sets the letter date to today. The view model never reports changes and cannot save, so the
- * dialog only prints.
+ * IsTemplateValid(Vorlage). Preview and printing also need a usable letter date: it must be set and
+ * must not be later than the day of the appointment. DatumSchriftverkehrHinweis tells the user what
+ * is wrong with it. Changing Vorlage, ProcessinPrinting or DatumSchriftverkehr re-evaluates all
+ * three buttons' CanExecute. InitAfterBinding copies place, time, date, order and procedure type
+ * from the Ladung and sets the letter date to today. The view model never reports changes and
+ * cannot save, so the dialog only prints.
  */
 using System;
 using Autofac.Features.AttributeFilters;
@@ -46,6 +48,7 @@
         private string zeit;
         private DateTime datum;
         private DateTime datumSchriftverkehr;
+        private string datumSchriftverkehrHinweis;
         private string vorlage;
         private bool processinPrinting;
         private bool adressTypColumnIsVisible;
@@ -127,8 +130,51 @@
             set {
                 if (System.DateTime.Equals(datumSchriftverkehr,value)) { return; }
                 datumSchriftverkehr = value;
-                OnPropertyChanged();
-            }
+                // As with Vorlage, the button states are re-evaluated before PropertyChanged is
+                // raised. Preview and print depend on the letter date.
+                OnDatumSchriftverkehrChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnDatumSchriftverkehrChanged() {
+            // The text comes first, so it already matches when the buttons change their state.
+            DatumSchriftverkehrHinweis = GetDatumSchriftverkehrHinweis();
+            NotifyButtonsExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells the user why the letter date keeps preview and print locked. It is null while the
+        /// letter date is usable.
+        /// </summary>
+        public string DatumSchriftverkehrHinweis {
+            get => datumSchriftverkehrHinweis;
+            private set {
+                if (string.Equals(datumSchriftverkehrHinweis,value,System.StringComparison.Ordinal)) { return; }
+                datumSchriftverkehrHinweis = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the letter date and returns the text for the user, or null if the date is usable.
+        /// Only whole days are compared, so a letter written on the day of the appointment is fine.
+        /// </summary>
+        private string GetDatumSchriftverkehrHinweis() {
+            DateTime schriftverkehrTag = DatumSchriftverkehr.Date;
+            if (schriftverkehrTag == DateTime.MinValue) {
+                return "Bitte geben Sie ein Datum für den Schriftverkehr an.";
+            }
+            // The Ladung is what gets printed, so its date counts and not the one in the editor.
+            DateTime termin = Ladung.Datum;
+            if (termin.Date == DateTime.MinValue) {
+                // Without an appointment date there is nothing to compare the letter date with.
+                return null;
+            }
+            if (schriftverkehrTag > termin.Date) {
+                return $"Das Datum des Schriftverkehrs ({schriftverkehrTag:d}) liegt nach dem Termin am {termin:d}.";
+            }
+            return null;
         }
 
         public string Vorlage {
@@ -167,8 +213,12 @@
         /// <summary>
         /// Handles the Printing event. ProcessinPrinting is set around a non-preview DoPrint, and
         /// the finally block clears it even if DoPrint throws, so the form can be closed again.
+        /// Nothing is printed if IsPrintAllowed refuses the current input.
         /// </summary>
         private bool LadungenViewModel_Printing(object o) {
+            // This has to stand before the try: a request that arrives during a running print must
+            // not clear ProcessinPrinting for that print.
+            if (!IsPrintAllowed()) { return false; }
             try {
                 ProcessinPrinting = true;
                 // The first argument is false here and true in Preview; that is the only
@@ -182,9 +232,21 @@
         }
 
         private bool LadungenViewModel_AllowPrint(object o,bool allowPrint) {
-            // The result depends only on ProcessinPrinting and the template, not on the allowPrint
-            // value passed in. It is the same rule as CanPreview.
-            return !ProcessinPrinting && LadungenController.IsTemplateValid(Vorlage);
+            // The result depends only on IsPrintAllowed, not on the allowPrint value passed in. It
+            // is the same rule as CanPreview.
+            return IsPrintAllowed();
+        }
+
+        /// <summary>
+        /// The common rule for preview and print: no print is running, the template is valid and
+        /// the letter date is usable. The button states use it, and Preview and the Printing
+        /// handler ask again before they start, because the input may have changed since the
+        /// buttons were last evaluated.
+        /// </summary>
+        private bool IsPrintAllowed() {
+            return !ProcessinPrinting
+                && LadungenController.IsTemplateValid(Vorlage)
+                && GetDatumSchriftverkehrHinweis() == null;
         }
 
         public bool AdressTypColumnIsVisible {
@@ -216,7 +278,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the preview. Like the Printing handler, it does nothing if IsPrintAllowed refuses
+        /// the current input.
+        /// </summary>
         protected void Preview(object o) {
+            // Before the try for the same reason as in the Printing handler.
+            if (!IsPrintAllowed()) { return; }
             try {
                 ProcessinPrinting = true;
                 LadungenController.DoPrint(true,Ladung,Vorlage,false,DatumSchriftverkehr);
@@ -226,7 +294,7 @@
         }
 
         protected bool CanPreview(object o) {
-            return !ProcessinPrinting && LadungenController.IsTemplateValid(Vorlage);
+            return IsPrintAllowed();
         }
 
         protected void EditTemplate(object o) {
@@ -234,8 +302,8 @@
         }
 
         protected bool CanEditTemplate(object o) {
-            // Beyond the preview rule, editing also requires the Aufrufen right from the
-            // template-management permission.
+            // Editing requires the Aufrufen right from the template-management permission. The
+            // letter date plays no part here, because it does not concern the template.
             return !ProcessinPrinting && vorlagenRechte.Aufrufen.Erlaubt && LadungenController.IsTemplateValid(Vorlage);
         }
         
@@ -246,6 +314,8 @@
         public override void InitAfterBinding() {
             base.InitAfterBinding();
             // The letter date is reset to today every time this runs, independent of the Ladung.
+            // If the appointment has already passed, today is too late: preview and print then stay
+            // locked, with DatumSchriftverkehrHinweis set, until the user enters an earlier date.
             DatumSchriftverkehr = DateTime.Today;
             // Ladung must not be null here; it is set only from the constructor argument.
             Ort = Ladung.Ort;
@@ -266,8 +336,9 @@
         }
         
         /// <summary>
-        /// Called from the Vorlage and ProcessinPrinting setters, because all three CanExecute
-        /// checks read both values.
+        /// Called when Vorlage, ProcessinPrinting or DatumSchriftverkehr changes. All three
+        /// CanExecute checks read the first two values; preview and print also read the letter
+        /// date.
         /// </summary>
         private void NotifyButtonsExecuteChanged() {
             EditTemplateCommand.RaiseCanExecuteChanged();
